A ragdoll can only be built at the size it was authored at. If the same model is used for a larger or smaller enemy, its collision rectangles, body offsets and body dimensions no longer fit, and the only remedy is a second set of bone data. Let the caller choose a scale when setting up the ragdoll, and have all three follow it together. Setup without a scale must give today's sizes. Setting up again should replace the earlier setup, so a new scale takes effect. A scale that is not positive and finite should be refused with an argument exception.

The definition hands out three measurements that have to agree: the template rectangles made in SetupTemplateGeoms, the Offset that SetupForBone writes, and the width and height from GetBodyDimensions. Today all three come straight from the authored numbers. The template is Size times a fixed 10.0f, Offset is BodyOffset as stored, and the dimensions are Size as stored. No caller can ask for the same ragdoll at another size.

Leaving this to the caller would not work well. A caller could multiply the dimensions and the offset after receiving them, but the rectangle is already built by then, and its size is settled inside the setup loop. A ragdoll scaled only from outside would have bodies and joints of one size and collision shapes of another. The scale therefore has to enter where the templates are made, and the other two values should follow from the same number.

I add an overload of SetupTemplateGeoms that takes a float Scale, and the parameterless form calls it with 1.0f. The value is kept in a private field, SetupScale, which starts at 1.0f, and the offset and the dimensions are multiplied by it. The alternative is a scale argument on each of the three methods, but then a caller could pass three different values, and the rectangles would still be fixed at setup. One choice at setup keeps them consistent.

Another option is a public scale member next to Bones, stored with the definition. I avoid that because Level loads these objects through the content manager, which probably reads public members from the built content, so a new one could make existing ragdoll files unreadable until they are rebuilt. The scale is also a decision about use and not about the authored data. A private field leaves the stored shape alone.

Repeated setup needs attention. The present loop only ever adds to TemplateGeoms. With three bones, a second call leaves six templates, and the first three still sit at positions 0 to 2. The header comment says SetupForBone clones the template at the matching position, so a second setup at a new scale would keep giving out the old rectangles while the offset and dimensions moved on. Clearing the list first fixes that. For an unchanged definition set up twice without a scale, the templates at those positions have the same sizes as before; the one difference is that a Size altered between the calls is now picked up.

Some values show the effect. With Size (2, 5), the present lines make a 20 by 50 rectangle and report 2 and 5. Under the new lines the parameterless call gives exactly that. With a scale of 1.5 the rectangle is 30 by 75, the dimensions are 3 and 7.5, and a BodyOffset of (0, 1) arrives as (0, 1.5). The rectangle stays ten times the reported dimensions in both cases, a relation that the caller probably depends on.

Not every float is a usable scale. Zero collapses the rectangles, a negative value turns them inside out, and NaN or infinity would spread into the physics. I refuse these with an ArgumentOutOfRangeException, which needs the System namespace. The test is written as a negated greater-than because NaN fails every comparison and would slip past a plain check for zero or less. It runs before the list is cleared, so a refused call leaves the previous setup intact.

Order of calls matters a little. If GetBodyDimensions is called before any setup, the field still holds 1.0f and the authored Size comes back as it does now. The cases where no bone name matches are untouched, since the multiplication sits only inside the matching branch and the ref arguments are otherwise never written.

The scale belongs to the definition and not to a single enemy. The content manager probably returns one shared object per model name, so two enemies of the same model at different sizes have to be set up and built one after the other. Geoms already cloned should keep their size, because only the template list is replaced. RagDoll reads the dimensions and the offset for each bone, so it receives scaled values without any change, but whether its joints and the drawn model follow the same scale still has to be checked there.

Tests should pin down that the parameterless setup and a scale of 1 give equal dimensions and offsets, and that a scale of 2 on a Size of 0.8 reports 1.6 and builds rectangles of 16 by 16. They should also set up at 2 and then at 1 and see the rectangle return to 8 by 8, which fails if old templates survive. Finally, zero, a negative number, NaN and infinity should each throw, with the earlier dimensions still reported afterwards.

@@ -2,9 +2,14 @@
  * Describes a ragdoll as a list of per-bone rectangles and builds physics geometry for each bone
  * of a skinned model. SetupTemplateGeoms must run first: it adds one template rectangle per entry
  * in Bones, in the same order. SetupForBone then looks up a bone by name and clones the template
- * at the matching position onto the caller's body. GetBodyDimensions reads the unscaled size from
- * the same lookup.
+ * at the matching position onto the caller's body. GetBodyDimensions reads the body size from the
+ * same lookup, without the factor of ten that the templates carry.
+ *
+ * A ragdoll can be set up at a scale other than the one it was authored at. The scale is chosen in
+ * SetupTemplateGeoms and applies to the templates, the body offsets and the body dimensions alike,
+ * so that all three describe a ragdoll of the same size.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -20,15 +25,42 @@
     {
         public List<BoneDefinition> Bones;
         private List<Geom> TemplateGeoms = new List<Geom>();
+        // Scale of the last SetupTemplateGeoms call. Private, so it is no part of the authored data.
+        private float SetupScale = 1.0f;
 
+        /// <summary>
+        /// Sets the ragdoll up at the size it was authored at.
+        /// </summary>
         public void SetupTemplateGeoms()
         {
+            SetupTemplateGeoms(1.0f);
+        }
+
+        /// <summary>
+        /// Sets the ragdoll up at Scale times its authored size. Calling it again replaces the
+        /// templates of the earlier call; geoms already cloned from those keep their size.
+        /// </summary>
+        public void SetupTemplateGeoms(float Scale)
+        {
+            // Written as a negation so that NaN is refused along with zero and negative scales.
+            if (!(Scale > 0.0f) || float.IsInfinity(Scale))
+            {
+                throw new ArgumentOutOfRangeException("Scale", "The ragdoll scale must be positive and finite.");
+            }
+
+            // Templates are found by their position in the list, so those of an earlier setup
+            // would be used in place of the new ones if they stayed in front.
+            TemplateGeoms.Clear();
+            SetupScale = Scale;
+
             Body templateBody = BodyFactory.Instance.CreateBody(1.0f, 1.0f);
+            float templateScale = 10.0f * Scale;
             for (int i = 0; i < Bones.Count; i++)
             {
-                // Templates are ten times the stored Size, so a Size of (2, 5) gives a 20 by 50
-                // rectangle, while GetBodyDimensions reports the unscaled 2 and 5.
-                TemplateGeoms.Add(GeomFactory.Instance.CreateRectangleGeom(templateBody, Bones[i].Size.X * 10.0f, Bones[i].Size.Y * 10.0f));
+                // Templates are ten times the body dimensions. At a scale of 1 a Size of (2, 5)
+                // gives a 20 by 50 rectangle, while GetBodyDimensions reports 2 and 5; at a scale
+                // of 1.5 the rectangle is 30 by 75 and the dimensions are 3 and 7.5.
+                TemplateGeoms.Add(GeomFactory.Instance.CreateRectangleGeom(templateBody, Bones[i].Size.X * templateScale, Bones[i].Size.Y * templateScale));
             }
         }
 
@@ -53,7 +85,8 @@
                     geom.MaxContactsToDetect = 1;
                     geom.Iterations = 1;
 
-                    Offset = bd.BodyOffset;
+                    // The offset has to follow the scale that the template was built with.
+                    Offset = bd.BodyOffset * SetupScale;
 
                     break;
                 }
@@ -64,6 +97,8 @@
         }
 
         /// <summary>
+        /// Gives the authored Size times the scale of the last SetupTemplateGeoms call, or the
+        /// authored Size itself when there has been no such call.
         /// Leaves BodyWidth and BodyHeight unchanged when no definition matches the bone name.
         /// </summary>
         public void GetBodyDimensions(SkinnedModel.SkinnedModel Model, int BoneIndex, ref float BodyWidth, ref float BodyHeight)
@@ -74,8 +109,8 @@
             {
                 if (bd.BoneName == BoneName)
                 {
-                    BodyWidth = bd.Size.X;
-                    BodyHeight = bd.Size.Y;
+                    BodyWidth = bd.Size.X * SetupScale;
+                    BodyHeight = bd.Size.Y * SetupScale;
                     
                     break;
                 }
